When a TCN file is generated, the OPTI section is taken from the prototype Piece.tcn in the custom folder. If that prototype is missing, unreadable, lacks the section or never closes it, the file is still written and creation still counts as successful, so the caller cannot warn that the optimiser settings are absent or suspect. After each creation the caller should be able to find out what happened to the OPTI section and which prototype file was looked for. The generated files and the success value must stay exactly as they are today.

The OPTI section of the generated file is optional by design. GetOptSectionFromPrototype builds the prototype path as _DirCustom plus \Piece.tcn and copies the lines between the two markers. If anything throws on the way, it returns an empty StringBuilder. The comment in that catch states the intent: a missing or unreadable prototype must not fail the whole file. I agree with that choice, because a piece without optimiser settings can still be useful.

The problem is that the fallback leaves no trace. The catch discards the exception, and the method returns only text, so an empty section looks the same whether the prototype is absent, locked by another program or simply has no OPTI{ line. It also looks the same as a blank custom folder, where nobody expects a section at all. Create gives its caller one bool, and that bool concerns the file, not the section.

There is a fourth case that is easier to miss. Once OPTI{ has been seen, every line is copied until one contains }OPTI, and only that line triggers the break. If the closing marker is missing or misspelled, the break never happens and the rest of the prototype ends up in the output. The section is then not empty but too long, so a caller that merely checked for empty text would not notice it.

Converte sets Dimensions and DirCustom on a new TcnCreator and then tests the return value of Create. That usage has to keep working, so I do not want to change the signature of Create or the meaning of its bool. Returning false for an incomplete section would turn files that are accepted today into failures, which is a policy decision for the caller. Throwing would be worse still, since it would defeat the fallback that the catch provides on purpose.

So I keep the behaviour and expose the outcome beside it. TcnCreator already takes its inputs through small internal properties, and two read-only ones fit that style: OptResult for the outcome and OptPrototype for the path that was tried. The path is worth exposing because the name Piece.tcn is fixed inside this class. Without it, a caller that wants to name the file in a warning would have to repeat that name and the way it is joined to the folder.

A single bool for the section would be too coarse. A missing file suggests checking the configuration folder, a missing OPTI{ suggests the wrong prototype, and a missing }OPTI means that the output may hold lines that do not belong there. I therefore use an enum, OptSectionResult, with the values NotSearched, Copied, NotFound, Unterminated and Unreadable. I nest it inside TcnCreator, because it describes only this class and cannot then clash with another type in the namespace.

The result can follow the copy as it proceeds, with no extra flag and no second pass. It becomes NotFound as soon as the path is composed, moves to Unterminated when the OPTI{ line is met, and moves to Copied when the }OPTI line is met. Whatever value it holds when reading ends normally is the correct one. If reading throws, the catch sets Unreadable, even when some lines had already been copied, because those lines are dropped and the caller receives an empty section.

Take a custom folder C:\cfg whose Piece.tcn holds the three lines OPTI{, A=1 and }OPTI. Today those three lines are copied and nothing else is reported. With the change the same three lines are copied, OptResult is Copied and OptPrototype is C:\cfg\Piece.tcn. If the last line is removed, the copied text today is OPTI{ and A=1, with no hint that anything is wrong. The text stays the same, but OptResult is now Unterminated.

If C:\cfg has no Piece.tcn at all, opening it throws and the section is empty, both before and after the change. The difference is that OptResult then says Unreadable and OptPrototype still holds the full path, which is exactly what a warning needs. With a DirCustom of a few spaces, the Trim test skips the search, so OptResult stays NotSearched and OptPrototype stays empty. That case should not produce a warning, which is why it has its own value.

One TcnCreator can be used for several calls, so a result from an earlier file must not leak into a later one. I reset both values at the start of the try in CreateFile, before the StreamWriter is opened. If the output path cannot be opened, the prototype is never reached, and the values then say NotSearched and an empty path rather than repeating the previous file's outcome. The initial field values are the same, so reading the properties before any call is safe too.

OptResult describes the section and not the whole file. If a step after the section fails, OptResult may say Copied although the file is not usable, so the return value of Create remains the first thing to test. I state in the comments on Create and on the enum that true does not promise a complete section, since that is the misunderstanding the new properties are meant to prevent. Whether Converte should show a warning, and in what words, is a separate decision that can be taken later.

Tests should cover each enum value with a small prototype in a temporary folder, and should check in every case that Create still returns true and that the output text matches what is written today. One test should make two calls on the same instance, the first with a good prototype and the second with a blank folder, and expect NotSearched and an empty path after the second. A prototype with OPTI{ and }OPTI on the same line is also worth pinning: only the opening marker is considered on that line, so copying continues, and Unterminated is the honest result if no later line closes the section.

@@ -17,17 +17,63 @@
 		private string _OutputName;
 		private Point3D _Dimensions;
 		private string _DirCustom;
+		private OptSectionResult _OptResult = OptSectionResult.NotSearched;
+		private string _OptPrototype = "";
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Esito della copia della sezione OPTI dal file di prototipo.
+		/// Riguarda solo la sezione: per il file TCN vale il risultato di Create.
+		/// </summary>
+		internal enum OptSectionResult
+		{
+			/// <summary>
+			/// Prototipo non cercato: cartella custom vuota,
+			/// oppure Create interrotta prima della sezione OPTI
+			/// </summary>
+			NotSearched,
+			/// <summary>
+			/// Sezione copiata per intero, fino alla riga "}OPTI" compresa
+			/// </summary>
+			Copied,
+			/// <summary>
+			/// Prototipo letto, ma senza la riga "OPTI{": sezione vuota
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// Manca la riga "}OPTI": copiate tutte le righe fino a fine file
+			/// </summary>
+			Unterminated,
+			/// <summary>
+			/// Prototipo mancante o non leggibile: sezione vuota
+			/// </summary>
+			Unreadable
+		}
 
 		//----------------------------------------------------------------------------
 		#region Propriet
 		internal Point3D Dimensions {set {_Dimensions=value;}}
 		internal string DirCustom {set {_DirCustom=value;}}
+		/// <summary>
+		/// Esito della sezione OPTI nell'ultima chiamata a Create
+		/// </summary>
+		internal OptSectionResult OptResult {get {return _OptResult;}}
+		/// <summary>
+		/// File di prototipo cercato nell'ultima chiamata a Create;
+		/// stringa vuota se non cercato
+		/// </summary>
+		internal string OptPrototype {get {return _OptPrototype;}}
 		#endregion
 		/// <summary>
 		/// Costruttore nullo
 		/// </summary>
 		internal TcnCreator() {}
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Crea il file TCN per la curva indicata.
+		/// Restituisce true anche se la sezione OPTI manca o non e' completa:
+		/// in tal caso OptResult ne indica il motivo e OptPrototype il file cercato.
+		/// </summary>
 		internal bool Create(string pathFileIn, string pathFileOut, IsoCurbe curbe)
 		{
 			return CreateFile(pathFileIn, pathFileOut, curbe);
@@ -37,6 +83,9 @@
 		{
 			try
 			{
+				// The outcome of a previous call must not survive if this one stops early.
+				_OptResult = OptSectionResult.NotSearched;
+				_OptPrototype = "";
 				_OutputName = pathFileOut;
 				// The writer is closed on success and also in the catch, so a failed write
 				// releases the output file, which may be left partial.
@@ -82,6 +131,10 @@
 			{
 				found = false;
 				fileNamePrototype = _DirCustom + @"\Piece.tcn";
+				_OptPrototype = fileNamePrototype;
+				// The result follows the copy: NotFound until "OPTI{" is met,
+				// Unterminated until "}OPTI" is met, then Copied.
+				_OptResult = OptSectionResult.NotFound;
 				try
 				{
 					sbPrototipo = new StringBuilder();
@@ -97,12 +150,16 @@
 							{
 								sbPrototipo.AppendLine(line);	// ricopio le righe fino a "}OPTI"
 								if (line.IndexOf("}OPTI") >= 0)
+								{
+									_OptResult = OptSectionResult.Copied;
 									break;
+								}
 							}
 							else
 								if (line.IndexOf("OPTI{") >= 0)
 								{
 									found = true;
+									_OptResult = OptSectionResult.Unterminated;
 									sbPrototipo.AppendLine(line);	// nel caso, ricopio la riga "OPTI{"
 								}
 						}
@@ -112,7 +169,9 @@
 				catch (Exception )
 				{
 					// A missing or unreadable prototype gives an empty OPTI section instead of
-					// failing the whole file.
+					// failing the whole file. Lines copied before the error are dropped,
+					// so the result reached so far is replaced as well.
+					_OptResult = OptSectionResult.Unreadable;
 					return new StringBuilder();
 				}
 			}	// if (_DirCustom.Trim().Length > 0)
